Every sale run through the coordinator ends with its result message shown to the user, whether it succeeded or failed. A screen that already displays the status text, or presents the returned result itself, cannot turn this off, so a cashier gets a message after every routine receipt. Let each user of the coordinator choose between messages for every result, for failed results only, or none at all. Status texts and the returned result must not depend on the choice, and code that chooses nothing must keep today's behaviour. A choice changed during a running sale applies from the next one.

Today the coordinator reports an outcome in three ways: it sets the status message on the execution state, it calls the notification service, and it returns the result. The first and the last are passive, and a caller may use or ignore them. The notification is not: a successful result always reaches ShowInfo and any other result always reaches ShowError, with no condition in between. The need comes from that missing choice, not from a wrong outcome.

For a till this matters mostly on the success side. Routine sales probably outnumber failures by far, and a message after each one repeats what "Fiscal transaction completed." already says. If the notification service is implemented as a dialog, which I have to assume is possible, the cashier also has to dismiss it every time. A screen with its own result view has a slightly different problem: it would present a failure twice. So two levels of quiet are useful, one that keeps failures and one that hands all reporting to the caller. That makes three choices in total, which a single boolean cannot express clearly, so I use a small enum.

I put the choice on the coordinator as a settable property and leave ExecuteSaleAsync's parameters alone. The module registers the coordinator with InstancePerDependency, so each consumer that resolves it gets its own instance, and one screen going quiet does not silence another. A constructor argument would force the registration to supply a value or rely on a default, and the container is the wrong place to know what a particular screen wants. An extra method parameter would make every call repeat a decision that is really fixed per screen.

The other route the code suggests is to hand the coordinator a notification service that swallows messages. That works without touching this class, but it moves a decision about sale outcomes into a service that only sees text, and a consumer would need its own registration to get it. Keeping the condition beside the success and failure branches is simpler, because this is where the two kinds of outcome are already told apart.

The property can be set while a sale is being awaited, and the code after the await may resume on a different thread. I therefore read it once, before the state is marked busy, and use that local value for the whole sale. A sale that starts with all messages enabled finishes that way even if the screen switches to failures only halfway through, and the next sale picks up the new choice. Reading it at the end would make the outcome depend on how long the device takes.

Take a result with IsSuccess true and the message "Receipt printed". Under the present lines the status becomes "Fiscal transaction completed." and ShowInfo receives "Receipt printed". Under the new lines that is still so with the default All, while FailuresOnly and None set the same status and skip ShowInfo. Now take IsSuccess false with "Paper out". Today the status becomes "Fiscal transaction failed." and ShowError receives "Paper out". All and FailuresOnly keep that, and only None leaves ShowError uncalled.

The two conditions are deliberately not symmetrical. Information is shown only when the mode equals All, whereas an error is shown unless the mode equals None. If somebody casts an undefined number to the enum, a failed fiscal transaction still reaches the user, which is the safer way to be wrong. The default is All, both as the property's initial value and as the enum's zero value, so existing consumers see no difference. The description at the top of the source also has to mention the mode, since it currently says the message is shown without qualification.

Tests should run both outcomes against all three modes with a recording notification service, checking the calls, the status text and that the same result comes back. One test should leave the property untouched and expect the present behaviour. Another should change the mode while the sale is still pending and check that the running sale keeps the old choice and the following one uses the new.

@@ -1,8 +1,8 @@
 /*
  * Runs a fiscal sale through FcrIntegrationService and reports its progress in an
  * FcrExecutionState. It marks the state busy, awaits the sale, then sets a completed or failed
- * status and shows the result message through IFcrUserNotificationService. The busy flag is
- * cleared whether the sale returns or throws.
+ * status and shows the result message through IFcrUserNotificationService, as far as
+ * NotificationMode allows. The busy flag is cleared whether the sale returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
 
 namespace Obmerio.FiscalCashRegister.Wpf.Services;
 
+// Which sale results are shown to the user through IFcrUserNotificationService. The status text
+// and the returned result do not depend on it.
+public enum FcrSaleNotificationMode
+{
+    // Show the message of every result, successful or failed.
+    All,
+
+    // Show the message of failed results only.
+    FailuresOnly,
+
+    // Show no message; the caller presents the result itself.
+    None
+}
+
 public sealed class FcrExecutionCoordinator
 {
     private readonly FcrIntegrationService _fcrIntegrationService;
@@ -30,6 +44,9 @@
         _notificationService = notificationService ?? throw new ArgumentNullException(nameof(notificationService));
     }
 
+    // Applies to sales started after it is set; a sale already running keeps its mode.
+    public FcrSaleNotificationMode NotificationMode { get; set; } = FcrSaleNotificationMode.All;
+
     public async ValueTask<FcrOperationResult> ExecuteSaleAsync(
         FcrExecutionState state,
         IFcrDevice fcrDevice,
@@ -41,6 +58,9 @@
         // Only state is checked here; the other arguments go unchecked to the integration service.
         ArgumentNullException.ThrowIfNull(state);
 
+        // Read once, so that a change made while the sale runs only affects the next sale.
+        var notificationMode = NotificationMode;
+
         state.IsBusy = true;
         state.StatusMessage = "Fiscal transaction started.";
 
@@ -51,16 +71,25 @@
             var result = await _fcrIntegrationService.ExecuteSaleAsync(fcrDevice, context, items, payments, cancellationToken).ConfigureAwait(false);
 
             // Success and failure both return the result; only the status text and the
-            // notification kind differ.
+            // notification kind differ. The mode decides whether the notification is shown.
             if (result.IsSuccess)
             {
                 state.StatusMessage = "Fiscal transaction completed.";
-                _notificationService.ShowInfo(result.Message);
+
+                if (notificationMode == FcrSaleNotificationMode.All)
+                {
+                    _notificationService.ShowInfo(result.Message);
+                }
             }
             else
             {
                 state.StatusMessage = "Fiscal transaction failed.";
-                _notificationService.ShowError(result.Message);
+
+                // Only an explicit None silences a failure.
+                if (notificationMode != FcrSaleNotificationMode.None)
+                {
+                    _notificationService.ShowError(result.Message);
+                }
             }
 
             return result;
